The cell selection handler spells out the same two operations again and again. The region covering the whole grid is worked out from the item and column counts in four separate places, and only one of them explains why plain counts are correct there. Cutting a selection down to its first cell is also written twice. Anyone adjusting either rule has to find every copy, and a missed one would make the selection paths disagree. Each rule should be stated once and shared. Selection results, notifications and batching must stay exactly as they are.

Two small rules are written out repeatedly here. The first is what "the whole grid" means as a CellRegion. The second is how a selection with several cells is cut down to one. Neither copy is wrong today, so this is purely about having one place for each rule, and the measure of success is that nothing observable moves.

The whole-grid rule appears four times with the same three statements: read this.owner.Items.Count into maxRowIndex, read this.owner.Columns.Count into maxColumnIndex, and build new CellRegion(0, 0, maxColumnIndex, maxRowIndex). It is in DeselectAll, in DeselectUnnecessary, in the path that clears and then selects everything, and in the batched path that unselects everything.

The local names make the repetition worse than it looks. maxRowIndex suggests the last valid index, which would be the count minus one, yet it holds the count itself. That is intended, because the value is used as a height, but only DeselectAll carries the comment that says so. A reader who meets one of the other three copies first could easily "correct" it by subtracting one and lose the last row. The arguments also go columns first and rows second, the reverse of the order in which they are read.

The second rule appears twice. One copy sits between BeginSelection and EndSelection and calls its local cellToPreserve; the other is inside CoerceSelectedCellsIfNeeded and calls it anchor. Both take this.SelectedCells[0], call DeselectAll, and then Select the cell they took. The different names hide that these are the same steps, and they are the steps that decide which cell survives in single selection.

I put the region into a private GetWholeRegion, beside ConvertToCellLocation, since both turn the owner's items and columns into grid coordinates. Its locals become rowCount and columnCount, which is what they hold, and the explanation about width and height moves into its summary so that it covers every user. The three-step reduction becomes a private ReduceToFirstSelectedCell directly after CoerceSelectedCellsIfNeeded.

A method suits the region better than a value kept in a field. Items and columns come and go, so a stored region would need to be refreshed whenever either count changes, and a stale one would silently leave cells selected. Building it on each call matches the present behaviour, where every operation reads both counts afresh. The cost is the same two reads and one construction as now.

Batching stays with the callers. It is tempting to let the reduction open and close its own batch, since one of its two users does that around it. The coercing user does not do so in its own lines, and it probably already runs inside a batch opened by its caller. A nested EndSelection there could commit too early, so ReduceToFirstSelectedCell only performs the three steps, and its summary says that the caller owns the batch. The existing BeginSelection and EndSelection pair around the other use stays where it is.

The order of reads matters in the path that selects everything. Today the region is built before SelectedCells.Clear(), and the comment there says the clear is committed separately. If a listener reacted to that commit by changing the items, a region computed afterwards would have a different height. I therefore keep a local wholeRegion assigned before the clear, rather than passing GetWholeRegion() straight to Select. That looks slightly less compact, but it keeps the sequence exactly as it is.

The batched unselect needs even less. Its middle section is the body of DeselectAll spelled out again: build the region and call Unselect on it. It can simply call DeselectAll between BeginSelection and EndSelection. DeselectAll itself becomes a single Unselect of the whole region, and DeselectUnnecessary asks that region to Remove the selectionRegion, then loops over what remains as before. None of the existing method names or signatures change, so nothing outside this class has to be adapted. The data control, for instance, clears cells through ClearSelectedCells, which I leave alone.

Take a grid with 3 items and 4 columns. In the present lines maxRowIndex is 3 and maxColumnIndex is 4, and each of the four places builds CellRegion(0, 0, 4, 3). With the new lines rowCount is 3 and columnCount is 4, and GetWholeRegion returns CellRegion(0, 0, 4, 3) to all of them. With no items the present result is CellRegion(0, 0, 4, 0), and the new one is the same; I add no special case for an empty grid, because that would be a change of behaviour.

For the reduction, suppose an add leaves cells A and B selected, in that order, in single mode. All three conditions in shouldCoerceSelectedCells hold, so the present code stores A, unselects everything and selects A. The new call does precisely that. Reading SelectedCells[0] before DeselectAll is essential, because afterwards the collection should be empty, so that order is fixed inside the helper. It also relies on there being a first cell. The coercing user guarantees that through multipleCellsSelected, and the other user already indexes the collection in the same way, so the requirement is not new.

Tests should pin behaviour rather than the helpers. On a grid with unequal row and column counts, so that swapped arguments would show, selecting everything should include the last cell of the last row, and unselecting everything should leave nothing. DeselectUnnecessary with a region in the middle should keep only the cells inside it. In single mode, adding a second cell should leave the first one selected. It is also worth checking that the select-everything path still reports its clear before its selection, since that is the one place where a careless rewrite could alter the sequence.

@@ -38,11 +38,7 @@
 
             this.BeginSelection();
 
-            var cellToPreserve = this.SelectedCells[0];
-
-            this.DeselectAll();
-
-            this.Select(cellToPreserve);
+            this.ReduceToFirstSelectedCell();
 
             this.EndSelection();
         }
@@ -258,12 +254,22 @@
             var shouldCoerceSelectedCells = isAddOperation && multipleCellsSelected && singleSelectionModeIsActive;
             if (shouldCoerceSelectedCells)
             {
-                var anchor = this.SelectedCells[0];
-
-                this.DeselectAll();
-
-                this.Select(anchor);
-            }
+                this.ReduceToFirstSelectedCell();
+            }
+        }
+
+        /// <summary>
+        /// Unselects everything except the first selected cell. At least one cell must be selected,
+        /// and the caller is responsible for the surrounding batch.
+        /// </summary>
+        private void ReduceToFirstSelectedCell()
+        {
+            // The cell has to be read before the collection is emptied.
+            var cellToPreserve = this.SelectedCells[0];
+
+            this.DeselectAll();
+
+            this.Select(cellToPreserve);
         }
 
         /// <summary>
@@ -287,24 +293,13 @@
         /// </summary>
         public void DeselectAll()
         {
-            // Count is used as a width or height, so the region covers every row and column.
-            int maxRowIndex = this.owner.Items.Count;
-            int maxColumnIndex = this.owner.Columns.Count;
-
-            var wholeRegion = new CellRegion(0, 0, maxColumnIndex, maxRowIndex);
-
-            this.Unselect(wholeRegion);
+            this.Unselect(this.GetWholeRegion());
         }
 
         internal void DeselectUnnecessary(CellRegion selectionRegion)
         {
-            int maxRowIndex = this.owner.Items.Count;
-            int maxColumnIndex = this.owner.Columns.Count;
-
-            var wholeRegion = new CellRegion(0, 0, maxColumnIndex, maxRowIndex);
-
             // Unselects everything outside selectionRegion, as up to four bands of the whole grid.
-            var remainingRegions = wholeRegion.Remove(selectionRegion);
+            var remainingRegions = this.GetWholeRegion().Remove(selectionRegion);
 
             foreach (var remainingRegion in remainingRegions)
             {
@@ -495,10 +490,7 @@
 
             this.BeginSelection();
 
-            int maxRowIndex = this.owner.Items.Count;
-            int maxColumnIndex = this.owner.Columns.Count;
-
-            var wholeRegion = new CellRegion(0, 0, maxColumnIndex, maxRowIndex);
+            var wholeRegion = this.GetWholeRegion();
 
             // The clear notifies inside a batch, so it is committed separately before the region
             // is selected.
@@ -556,12 +548,7 @@
 
             this.BeginSelection();
 
-            int maxRowIndex = this.owner.Items.Count;
-            int maxColumnIndex = this.owner.Columns.Count;
-
-            var wholeRegion = new CellRegion(0, 0, maxColumnIndex, maxRowIndex);
-
-            this.Unselect(wholeRegion);
+            this.DeselectAll();
 
             this.EndSelection();
         }
@@ -727,6 +714,19 @@
         public CellSelectionChange BeginSelectionChange()
         {
             return new CellSelectionChange(this);
+        }
+
+        /// <summary>
+        /// Gets the region that covers every row and column of the owner at the time of the call.
+        /// The counts are used as the width and height of the region, not as last indices.
+        /// </summary>
+        private CellRegion GetWholeRegion()
+        {
+            int rowCount = this.owner.Items.Count;
+            int columnCount = this.owner.Columns.Count;
+
+            // The width (columns) is passed before the height (rows).
+            return new CellRegion(0, 0, columnCount, rowCount);
         }
 
         internal CellLocation ConvertToCellLocation(GridViewCellInfo cellInfo)
